Several stage tests play the game's own hints until something happens, each with its own loop. The swap booster test's loops have no limit, so a stage that ends early can leave the test grinding on or dying on an empty hint list. When play goes wrong, the board printout lacks the stage's state, its turns and any coordinates. Playing hints towards a goal should be limited in shapes, stop once the stage is out of play, and fail by saying what was not reached and showing a readable board. Tests that pass today should keep playing the same way.

Four loops in these tests do the same job by hand: place hints until some condition holds. They disagree on when to give up. The mission test stops after 25 shapes or when the state leaves GS_PLAY, the row-clearing test stops after 12 shapes and ignores the state, and the two loops in the swap test spin on cnst0 == cnst1 with neither a count nor a look at the state.

The swap loops are the real weakness. Suppose the stage ends while both shapes in the window are still equal. The present condition stays true, so PlaceHint is called again on a stage that no longer takes shapes. From there the test either repeats without end or reaches First() on an empty hint list, which throws an InvalidOperationException about an empty sequence. Neither outcome says which shape was in front or what the board looked like.

I want one helper beside PlaceHint, called PlayUntil, that takes the goal as a condition, a maximum number of shapes and a short name for the goal. It checks the goal before each placement, so a goal that already holds costs no turn, exactly as the while loops behave now. It stops at the maximum or when the state is no longer GS_PLAY, and then asserts the goal. Adding a counter to each swap loop would be smaller, but it would make four variants of the same rule, and each would still need its own failure message.

With the swap goal and a maximum of 12, a stage where cnst0 and cnst1 differ at the start places nothing, both today and with the helper. If they are equal at first and differ after one hint, one hint is placed in both cases. If they are equal and the stage leaves GS_PLAY after three hints, today's loop calls PlaceHint a fourth time, while the helper stops and fails with "no two different shapes in front after 3 shapes" followed by the board. Twelve is the limit the row-clearing test already uses, and a run of equal pairs that long is very unlikely.

The mission test keeps its limit of 25 with leaving GS_PLAY as the goal, so a normal run plays the same hints. One difference is worth knowing: if the stage is still in GS_PLAY after the 25th shape, today the test goes on to wait up to 60 seconds for the clear screen, and now it fails at once. In the row-clearing test the check that MissionCurCount is above zero moves into the helper with the same condition and the board still in the message, so nothing is loosened. That loop now also stops when play stops, and in that case the assertion would most likely have failed anyway.

PlaceHint needs its own check, because it is also called directly, from this class and from other tests. Asserting that the hint list has entries before picking the best one turns the bare exception into a message naming cnst0 and showing the board. When there are hints, the choice and the trace are untouched.

Dump is what all these messages rest on, so it should carry more. Today the bottom row of a board might print as " # # _", with nothing to say which row it is. With the y in front it reads " 0 # # _", and a last line lists the x values in the same two-character columns. A first line gives the state, the turns left and the mission count. The clear-screen message then no longer has to prepend gameState itself. Other tests pass Dump only as assertion text, as far as I know, so a longer string is compatible; its signature stays as it is.

The message arguments are built even when an assertion passes, so Dump runs once per placed hint. That is a loop over a small grid next to many simulated frames, and I accept it for the simpler code. It does mean Dump must be safe after the stage has ended, which is why it reads only the state, the statistics and the cells, and leaves the current shape to PlaceHint. The existing tests exercise the helper's passing paths; a deliberately low maximum is an easy way to check the failure text by hand.

@@ -117,9 +117,25 @@
 		gm.shapeManager.FindRcdPositionAgain();
 		gm.shapeManager.RecommendPosition();
 		var all = (List<ArrayList>)typeof(ShapeManager).GetField("allRcdPositions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(gm.shapeManager);
+		Assert.True(all.Count > 0, "no hint for " + gm.shapeManager.cnst0 + ":\n" + Dump(gm));
 		var best = all.Select(a => a.Cast<Vector2>().ToArray()).OrderByDescending(c => fill ? Fill(gm.board, c) : -Fill(gm.board, c)).First();
 		Trace(best);
 		Settle(gm);
+	}
+
+	/// <summary>
+	/// Places hints until `done` holds: `max` shapes at most, and only while the stage is in GS_PLAY.
+	/// Fails with `goal` (what was waited for) and the board if it does not hold by then.
+	/// </summary>
+	internal static void PlayUntil(GameManager gm, Func<bool> done, int max, string goal)
+	{
+		int placed = 0;
+		while (!done() && placed < max && gm.gameState == GameState.GS_PLAY)
+		{
+			PlaceHint(gm);
+			placed++;
+		}
+		Assert.True(done(), "no " + goal + " after " + placed + " shapes:\n" + Dump(gm));
 	}
 
 	// How full the rows of these cells would be with them placed: full rows count most, then filled cells, then lower rows.
@@ -141,15 +157,23 @@
 		return score;
 	}
 
+	/// <summary>The stage for a failure message: state, turns left and mission count, then the rows from the top, each after its y, and the x values below.</summary>
 	internal static string Dump(GameManager gm)
 	{
 		var sb = new System.Text.StringBuilder();
+		sb.Append(gm.gameState).Append(", turns left ").Append(gm.statistics.RemainTurnCount);
+		sb.Append(", mission count ").Append(gm.statistics.MissionCurCount).Append('\n');
 		for (int y = IngameDefines.ySize - 1; y >= 0; y--)
 		{
+			sb.Append(y.ToString().PadLeft(2));
 			for (int x = 0; x < IngameDefines.xSize; x++)
 				sb.Append(gm.board.cells[x, y].dolStat switch { EN_DSTAT.NA => " .", EN_DSTAT.NONE => " _", EN_DSTAT.FIRM => " #", _ => " f" });
 			sb.Append('\n');
 		}
+		sb.Append("  ");
+		for (int x = 0; x < IngameDefines.xSize; x++)
+			sb.Append(x.ToString().PadLeft(2));
+		sb.Append('\n');
 		return sb.ToString();
 	}
 
@@ -202,7 +226,8 @@
 	{
 		var gm = StartStage(1, () => GlobalDataManager.swap = true);
 		Assert.True(gm.blockUI.obj_Swap.activeSelf);
-		while (gm.shapeManager.cnst0 == gm.shapeManager.cnst1) PlaceHint(gm);
+		bool ShapesDiffer() => gm.shapeManager.cnst0 != gm.shapeManager.cnst1;
+		PlayUntil(gm, ShapesDiffer, 12, "two different shapes in front");
 		var (first, next) = (gm.shapeManager.cnst0, gm.shapeManager.cnst1);
 		int swaps = GlobalDataManager.swap_Count;
 		UICamera.Tap(gm.blockUI.obj_Swap);
@@ -214,7 +239,7 @@
 		PlaceHint(gm);
 		Assert.Equal(swaps - 1, GlobalDataManager.swap_Count);
 		// The idle hint shown after a swap is for the shape now in front: traced, it is taken.
-		while (gm.shapeManager.cnst0 == gm.shapeManager.cnst1) PlaceHint(gm);
+		PlayUntil(gm, ShapesDiffer, 12, "two different shapes in front");
 		(first, next) = (gm.shapeManager.cnst0, gm.shapeManager.cnst1);
 		UnityHost.Run(6f);
 		UICamera.Tap(gm.blockUI.obj_Swap);
@@ -383,9 +408,8 @@
 	public void MissionMetClearsWithStarsAndCoinsAndOpensTheNextStage()
 	{
 		var gm = StartStage();
-		for (int i = 0; i < 25 && gm.gameState == GameState.GS_PLAY; i++)
-			PlaceHint(gm);
-		Assert.True(GameHarness.RunUntil(() => gm.CFScreen.Btn_Next.activeInHierarchy, 60f), "clear screen: " + gm.gameState + "\n" + Dump(gm));
+		PlayUntil(gm, () => gm.gameState != GameState.GS_PLAY, 25, "end of the stage");
+		Assert.True(GameHarness.RunUntil(() => gm.CFScreen.Btn_Next.activeInHierarchy, 60f), "clear screen: " + Dump(gm));
 		Press(gm.CFScreen.Btn_Next);
 		Assert.True(GameHarness.RunUntil(() => gm.clearUI.btns.activeInHierarchy, 30f), "clear UI");
 		var lounge = Send<ToC_lounge>(new ToS_lounge { episode = 1 });
@@ -415,9 +439,7 @@
 	{
 		var gm = StartStage();
 		int turns = gm.statistics.RemainTurnCount;
-		for (int i = 0; i < 12 && gm.statistics.MissionCurCount == 0; i++)
-			PlaceHint(gm);
-		Assert.True(gm.statistics.MissionCurCount > 0, Dump(gm));
+		PlayUntil(gm, () => gm.statistics.MissionCurCount > 0, 12, "mission progress");
 		Assert.True(gm.statistics.lastScore > 0);
 		// A turn per shape, a bonus turn per cleared row.
 		Assert.Equal(turns - gm.statistics.UsedTurnCount + gm.statistics.BurstCount, gm.statistics.RemainTurnCount);
